The auto-hunt spell helpers can each answer one question: is a spell learned, is it selected, is it off cooldown, how crowded is a spot. They can also queue a cast. But nothing ties them together, so auto-hunt has no way to actually choose and cast a spell. The two rotation counters are declared but never used. Auto-hunt needs one call that, given the user, the map, the current target and the player's selected spells, decides what to cast and queues it. It should heal when low, use area spells on packs, and cycle single-target spells otherwise.

Right now the class is a set of building blocks with no caller inside the class. TryGetUserMagic snapshots user.Magics and wraps the first matching entry in a UserMagicView. IsSelected and CanUseSpellInAutoHunt check the entry's Index against the selection, and CanUseSpellInAutoHunt also treats an empty or null selection as "cast nothing". CanCastNow checks NextMagicTime, the spell's NextCast and mana. NeedsHealing compares CurrentHP with 70% of Stats[Stat.HP]. CountMobsNear counts live monsters in a clipped square, and CastAtTarget and CastAtLocation assign MagicType and MagicAction. Every one of these is private, and _taoistIndex and _wizardIndex sit at zero with nothing reading them. The class cannot pick a spell, so auto-hunt cannot use it.

What's missing is a decision procedure and one entry point that exposes it. I want a single method that takes the user, the MapControl, the current target and the selected index set, and returns true only when it has queued a spell. The order is a priority list. First, self-heal when NeedsHealing says so. Next, an area spell on the target's location when enough monsters stand around it. Last, a single-target spell picked by rotation. The rotation counters already exist, which suggests this is the shape the class was meant to grow into. I will use them as the rotation cursors for the wizard and taoist single-target lists.

Three of the steps need the same check before casting: the spell is allowed by the selection, it is learned, and it can be cast right now. Today that takes three calls, and CanUseSpellInAutoHunt fetches the view internally but throws it away. I'll fold the three into one private helper that returns the view through an out parameter. It calls CanUseSpellInAutoHunt first, so the existing "empty selection means nothing" rule applies everywhere without being restated. Then it calls TryGetUserMagic for the view and finishes with CanCastNow. The lookup happens twice, once inside CanUseSpellInAutoHunt and once directly. Both are snapshot scans of a small dictionary, and keeping CanUseSpellInAutoHunt unchanged is worth more than saving the second scan.

I considered putting one combined spell list behind a class check. That would make the class depend on how the user's class is exposed. I don't need it. TryGetUserMagic already fails for any spell the user hasn't learned, and a wizard never has taoist spells in Magics, so I can try the wizard list and then the taoist list. Only the one the user actually has produces a cast. Each list keeps its own cursor, so the two never disturb each other.

The rotation helper walks the list starting at the cursor and wraps with modulo. It casts the first spell that passes the shared check, then moves the cursor to the slot after the one it cast. I pass the static cursor by ref so the helper stays generic over both lists. Take a wizard who has only learned FireBall, at slot 3 of a five-entry list, with its index in the selection. With the cursor at 0, slots 0, 1 and 2 fail because they aren't learned, slot 3 casts, and the cursor becomes 4. On the next call slot 4 fails and the walk wraps to 0. It reaches FireBall again after four misses. If two spells are learned and selected, they alternate whenever both are off cooldown, which is the point of rotating. A spell that is still cooling down is skipped for that call, and the cursor moves past it only if a later spell in the walk is cast.

For area casting I reuse CountMobsNear around the target's location. Radius 1 gives a 3×3 square of at most 9 cells. I require at least 3 live monsters, counting the target itself. For example, a target with two other monsters in adjacent cells counts 3 and gets an area spell from the list, cast with CastAtLocation at the target's cell. A lone target counts 1 and falls through to the single-target rotation. The area list is tried in order rather than rotated. The stronger area spells come later in the list, but whichever one is off cooldown and affordable is fine, and order matters less for area spells than for keeping single-target damage flowing. A null map simply skips the area step, because CountMobsNear indexes map.Cells and would throw otherwise.

The heal step casts Heal on the user themselves through CastAtTarget, passing the user as the target. This assumes UserObject is a MapObject, which it almost certainly is, since it carries CurrentLocation and ObjectID. The direction from a point to itself is whatever Functions.DirectionFromPoint returns for equal points. That is harmless for a self-cast. Take Stats[Stat.HP] of 1000 and CurrentHP of 650: NeedsHealing is true, and if Heal is learned, selected and castable, the entry point queues Heal and returns true without touching the target at all. At CurrentHP 700 it skips healing and goes on to attack. Healing before target validation is deliberate. A player with no valid target in range should still be able to top up.

Target validation becomes its own small helper. The target must be non-null, not Dead, of Race ObjectType.Monster, and within a maximum cast range measured with the existing Distance wrapper. That wrapper had no caller until now. I pick 9 tiles for the range constant. It keeps casts inside a normal screen's reach, and the constant can be changed in one place. The monster check mirrors the one CountMobsNear already uses, so the two steps agree on what counts as a mob.

The entry point also refuses to do anything when the user is null or dead, or when user.MagicAction is already non-null. CastAtTarget and CastAtLocation just overwrite MagicAction. Without that guard, a second call in the same frame would replace a queued spell and could advance a rotation cursor for a cast that never happens. That would make the rotation skip spells for no visible reason. The null-user guard also protects NeedsHealing, which dereferences user unconditionally.

Apart from those guards, the behaviour of the existing helpers stays exactly as it is. I don't change IsSelected's "empty means all" rule or CanUseSpellInAutoHunt's "empty means none" rule, and the shared check goes through the latter. So with an empty selection the new entry point always returns false and casts nothing, which matches the comment on CanUseSpellInAutoHunt. The cast methods keep their argument layout for ObjectAction. That layout is what the client sends on, and I must not alter it.

The file header and the comment on the rotation fields need updating. The header currently describes only the helper roles. It should now say that the public entry point runs heal, area and rotation in that order. The fields should say what they index into.

Rotation state is static, which means it is shared across the whole client. That is acceptable because there is one local user. It is also why the counters were declared static in the first place. There's no threading concern beyond what the class already has. Everything runs on the client's game loop, and the snapshots in the lookups remain the only defence against Magics changing underneath us.

Tests should pin the following down. An empty or null selection never queues anything. A selected, learned, off-cooldown single-target spell on a live monster within 9 tiles queues a Spell action whose target list holds that monster's ObjectID. A dead, out-of-range or non-monster target yields false without touching MagicAction. Three monsters in the 3×3 square choose an area spell at the target's cell, while two do not. Low HP with Heal selected takes priority over attacking. A pre-existing MagicAction causes a false return and leaves the cursors unchanged. The cursor should advance to one past the cast slot and wrap at the list length.

One edge worth confirming in a test is a spell whose Cost exactly equals CurrentMP. CanCastNow allows it, so the rotation should cast it rather than skip it. The shared helper does not add any stricter mana rule of its own.

@@ -5,6 +5,8 @@
  * caller's set of selected indexes. CanCastNow checks cooldowns and mana for that view.
  * CastAtTarget and CastAtLocation read view.Info, so they need a non-null view, such as one
  * returned by TryGetUserMagic.
+ * TryCastSpell is the entry point for auto-hunt: it heals the user when low, casts an area spell
+ * when the target stands in a pack, and otherwise rotates through single-target spells.
  */
 using Client.Envir;
 using Client.Scenes.Views;
@@ -21,8 +23,39 @@
 {
     internal static class AutoHuntSpellSelector
     {
+        // Rotation cursors: the slot in TaoistSpells / WizardSpells to try first on the next cast.
         private static int _taoistIndex = 0;
         private static int _wizardIndex = 0;
+
+        // Maximum distance, in tiles, between the user and a target for auto-hunt to cast at it.
+        private const int MaxCastRange = 9;
+
+        // Area spells are used when at least AreaMinMobs live monsters stand within AreaRadius of the target.
+        private const int AreaRadius = 1;
+        private const int AreaMinMobs = 3;
+
+        private static readonly MagicType[] WizardSpells =
+        {
+            MagicType.ThunderBolt,
+            MagicType.LightningBall,
+            MagicType.IceBolt,
+            MagicType.FireBall,
+            MagicType.GustBlast,
+        };
+
+        private static readonly MagicType[] TaoistSpells =
+        {
+            MagicType.GreaterEvilSlayer,
+            MagicType.EvilSlayer,
+            MagicType.ExplosiveTalisman,
+        };
+
+        private static readonly MagicType[] AreaSpells =
+        {
+            MagicType.FireStorm,
+            MagicType.LightningWave,
+            MagicType.IceStorm,
+        };
 
         /// <summary>
         /// Keeps a magic's MagicInfo key together with the user's ClientUserMagic value, so later
@@ -112,6 +145,17 @@
         }
 
         /// <summary>
+        /// Queues Heal on the user when NeedsHealing is true and Heal is learned, selected and castable now.
+        /// </summary>
+        private static bool TryHeal(UserObject user, HashSet<int> selected)
+        {
+            if (!NeedsHealing(user)) return false;
+            if (!TryGetCastable(user, MagicType.Heal, selected, out UserMagicView view)) return false;
+
+            return CastAtTarget(user, user, view);
+        }
+
+        /// <summary>
         /// All three gates must pass: the user-wide NextMagicTime, the spell's own NextCast, and
         /// mana. A Cost equal to CurrentMP is still allowed.
         /// </summary>
@@ -127,8 +171,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Combines CanUseSpellInAutoHunt, TryGetUserMagic and CanCastNow: true only when the spell
+        /// is selected, learned and ready, with view holding the learned entry.
+        /// </summary>
+        private static bool TryGetCastable(UserObject user, MagicType type, HashSet<int> selected, out UserMagicView view)
+        {
+            view = null;
+            if (!CanUseSpellInAutoHunt(user, type, selected)) return false;
+            if (!TryGetUserMagic(user, type, out view)) return false;
+
+            return CanCastNow(user, view);
+        }
+
+        /// <summary>
+        /// Tries the rotation starting at index, wrapping around once. On a cast, index moves to the
+        /// slot after the one cast; otherwise it is left unchanged.
+        /// </summary>
+        private static bool TryCastRotation(UserObject user, MapObject target, MagicType[] rotation, ref int index, HashSet<int> selected)
+        {
+            if (rotation.Length == 0) return false;
+
+            for (int i = 0; i < rotation.Length; i++)
+            {
+                int slot = (index + i) % rotation.Length;
+                if (!TryGetCastable(user, rotation[slot], selected, out UserMagicView view)) continue;
+
+                index = (slot + 1) % rotation.Length;
+                return CastAtTarget(user, target, view);
+            }
+
+            return false;
+        }
+
         private static int Distance(Point a, Point b)
             => Functions.Distance(a, b);
+
+        /// <summary>
+        /// A target is valid when it is a live monster no further than MaxCastRange from the user.
+        /// </summary>
+        private static bool IsValidTarget(UserObject user, MapObject target)
+        {
+            if (target == null || target.Dead) return false;
+            if (target.Race != ObjectType.Monster) return false;
+
+            return Distance(user.CurrentLocation, target.CurrentLocation) <= MaxCastRange;
+        }
 
         /// <summary>
         /// Scans a square of side 2*radius+1 around p, clipped to the map edges, so radius 2 covers
@@ -156,6 +244,25 @@
         }
 
         /// <summary>
+        /// Casts the first ready area spell at the target's cell when at least AreaMinMobs live
+        /// monsters (the target included) are within AreaRadius of it. A null map skips this step.
+        /// </summary>
+        private static bool TryCastArea(UserObject user, MapControl map, MapObject target, HashSet<int> selected)
+        {
+            if (map == null) return false;
+            if (CountMobsNear(map, target.CurrentLocation, AreaRadius) < AreaMinMobs) return false;
+
+            foreach (MagicType type in AreaSpells)
+            {
+                if (!TryGetCastable(user, type, selected, out UserMagicView view)) continue;
+
+                return CastAtLocation(user, target.CurrentLocation, view);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Direction points from the user toward the target. The action's arguments are the magic
         /// type, a one-element list with the target's ObjectID, a one-element list with its
         /// location, and false. The method only assigns MagicType and MagicAction, and it returns
@@ -189,5 +296,27 @@
             user.MagicAction = new ObjectAction(MirAction.Spell, dir, user.CurrentLocation, new object[] { view.Info.Magic, targets, locs, false });
             return true;
         }
+
+        /// <summary>
+        /// Picks and queues one spell for auto-hunt, in priority order: self-heal when HP is low,
+        /// an area spell on a packed target, then the wizard and taoist single-target rotations.
+        /// Returns true only when a spell action was queued. Does nothing if the user is dead or
+        /// already has a MagicAction queued, and never casts with an empty selection.
+        /// </summary>
+        public static bool TryCastSpell(UserObject user, MapControl map, MapObject target, HashSet<int> selected)
+        {
+            if (user == null || user.Dead) return false;
+            if (user.MagicAction != null) return false;
+
+            if (TryHeal(user, selected)) return true;
+
+            if (!IsValidTarget(user, target)) return false;
+
+            if (TryCastArea(user, map, target, selected)) return true;
+
+            if (TryCastRotation(user, target, WizardSpells, ref _wizardIndex, selected)) return true;
+
+            return TryCastRotation(user, target, TaoistSpells, ref _taoistIndex, selected);
+        }
     }
 }
